When the server refuses an assignment, the Assign operation returns one item whose only output is `success` set to `false`. The caller cannot tell a missing privilege from a wrong assignee id, although the SOAP fault in the response says which it was.

A failed assignment should also return the fault's code and reason, plus the platform's own error code and message when the fault carries them, for both service versions. Parts the fault lacks should be left out. The operation's info should describe these outputs. Each call should report only its own outcome, even when the same instance runs again.

The operation learns the outcome of an assignment by watching elements close in the response. `GetElementEnd` passes each element to one of two handlers, depending on `useCRMV4`. Both handlers treat failure alike: when the element matching `XPATH_ENVELOPE` closes and `inResult` is still false, they set `success` to `false` and push the item. That branch never uses `elementValue`, and nothing in it looks at the body of the response. Whatever the server said about the refusal is therefore lost by the time the item is pushed.

This matters because an assignment is refused for quite different reasons, such as a missing privilege, an unknown entity id or an assignee that does not exist. The right reaction to each is different, yet a caller receives the same single output for all of them. The explanation normally travels in the same response as a SOAP fault, so no second request is needed. The operation only has to remember the useful values as they pass and attach them to the failure item.

The natural place to gather them is the top of `GetElementEnd`, before the split on `useCRMV4`. The fault element sits directly under the SOAP body in either service version, so collecting inside each handler would mean writing the same matching twice. The handlers keep deciding between success and failure. Only their failure branches change: both now call one shared `pushFailure`, so the two versions cannot drift apart in what they report.

Four values are worth keeping. The fault's code and reason come from the envelope standard, and I want to accept both spellings: `faultcode` and `faultstring` from SOAP 1.1, and `Code/Value` and `Reason/Text` from SOAP 1.2. The platform's own code and message live in the detail. The older service uses `error/code` and `error/description` there, while the newer one uses `OrganizationServiceFault` with `ErrorCode` and `Message`. These detail values are usually the most precise, because the outer fault code often says little more than that the sender was at fault.

I match the complete lowercased path after the fault prefix instead of testing `elementName` alone. Names like `code` and `message` are too common for that, and a nested inner fault can have its own `Message`, which would overwrite the outer one because it could close later. With exact paths, an inner fault is ignored and the top-level message survives. Lowercasing follows the comparison the handlers already make, and their envelope test relies on `ToLower` in the same way.

Take a response with the `faultcode` value `s:Client`, the `faultstring` value `Access is denied` and, under `detail/OrganizationServiceFault`, the `ErrorCode` value `-2147220960`. Today the envelope closes and the pushed item contains `success` = `false` and nothing more from this operation. With the new code the item has `success` = `false`, `faultcode` = `s:Client`, `faultstring` = `Access is denied` and `errorcode` = `-2147220960`. There is no `errordescription`, because this example has no `Message` element. A response that closes its envelope without any fault still gives just `success` = `false`, exactly as now.

Leaving absent parts out is deliberate. An output that is present but blank would make a caller check for two kinds of nothing, and it would suggest that the server had sent a blank explanation. `collectFault` therefore ignores null or empty element values, and `setOutputIfPresent` skips any field that is still null. Existing callers that only read `success` are unaffected: the output keeps its name and values, and a failure still pushes exactly one item. The success item gains no outputs.

Keeping fault values in fields makes the lifetime of that state important. `inResult` is initialised to false at its declaration, but `Exec` never puts it back. If it is turned on by a successful response, which is presumably its purpose, a later failing call on the same instance skips the failure branch and pushes no item at all. Fault text would carry over in a similar way, so a refusal without a detail could show the previous refusal's message. I reset `inResult` and all four fields at the start of `Exec`, before the setup calls and `ExecuteAssign`, so every call starts clean. Operations may well be created afresh for each call, but correctness should not depend on that.

The info text has to list the new outputs, since that is where a caller discovers what the operation returns. I add the four entries after the existing `success` entry and word them so that it is clear they belong to failures. The `success` description speaks of a deleted entity, which is an awkward phrase for an assignment, but it is separate from the missing fault information, so I leave it alone.

One thing still has to be checked: how the shared request code treats an HTTP error status. If it raises an exception before the body is parsed, these elements never reach `GetElementEnd`, and the behaviour in that case stays as it is. Tests should feed element endings directly for a SOAP 1.1 and a SOAP 1.2 fault, with `useCRMV4` on and off, and compare the full set of outputs. They should also cover an inner fault whose message must not win, an empty `faultstring`, and two runs on one instance: a success followed by a refusal, and a detailed refusal followed by a bare one.

@@ -20,6 +20,14 @@
         private bool inResult = false; 
         RSBContext rsbContext;
 
+        private const string FAULT_PATH = "/envelope/body/fault/";
+
+        // Parts of the SOAP fault seen during the current call; null when absent.
+        private string faultCode;
+        private string faultReason;
+        private string errorCode;
+        private string errorDescription;
+
         public string Info()
         {
             StringBuilder StrBuilder = new StringBuilder(); 
@@ -37,6 +45,10 @@
 
 StrBuilder.Append(""); 
 StrBuilder.Append("<output name='success'  desc='Whether or not the entity was deleted.' />"); 
+StrBuilder.Append("<output name='faultcode'  desc='The SOAP fault code, if the assignment failed with a fault.' />");
+StrBuilder.Append("<output name='faultstring'  desc='The SOAP fault reason, if the assignment failed with a fault.' />");
+StrBuilder.Append("<output name='errorcode'  desc='The error code from the fault detail, if the server sent one.' />");
+StrBuilder.Append("<output name='errordescription'  desc='The error message from the fault detail, if the server sent one.' />");
 StrBuilder.Append("</rsb:info>");
 
  return StrBuilder.ToString();
@@ -50,6 +62,11 @@
  public void Exec(RSBContext ctx)
         {
         this.rsbContext = ctx;
+        inResult = false;
+        faultCode = null;
+        faultReason = null;
+        errorCode = null;
+        errorDescription = null;
         SetupCommon(ctx);
 		SetupAuthentication(ctx);
             ExecuteAssign(ctx); 
@@ -59,6 +76,7 @@
 /* ---------------------------------------------------------------------------- */
         protected internal override void GetElementEnd(string xpath, string elementName, string elementValue)
         {
+			collectFault(xpath.ToLower(), elementValue);
 			if (useCRMV4) { 
 				getElementEndCRMV4(xpath, elementName, elementValue);
             }
@@ -76,8 +94,7 @@
             }
             else if ((xpath.ToLower().Equals(XPATH_ENVELOPE) &&
                 !inResult)) {
-                    rsbContext.SetOutput("success", "false");
-                     rsbContext.PushItem();
+                    pushFailure();
                 
             }
         }
@@ -89,8 +106,55 @@
                  rsbContext.PushItem();
             }
             else if ((xpath.ToLower().Equals(XPATH_ENVELOPE) && !inResult)) {
-                rsbContext.SetOutput("success", "false");
-                 rsbContext.PushItem();
+                pushFailure();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the parts of a SOAP 1.1 or 1.2 fault that explain a refused assignment.
+        /// </summary>
+        private void collectFault(string path, string elementValue)
+        {
+            if (String.IsNullOrEmpty(elementValue) || !path.StartsWith(FAULT_PATH, StringComparison.Ordinal)) {
+                return;
+            }
+            switch (path.Substring(FAULT_PATH.Length)) {
+                case "faultcode":
+                case "code/value":
+                    faultCode = elementValue;
+                    break;
+                case "faultstring":
+                case "reason/text":
+                    faultReason = elementValue;
+                    break;
+                case "detail/error/code":
+                case "detail/organizationservicefault/errorcode":
+                    errorCode = elementValue;
+                    break;
+                case "detail/error/description":
+                case "detail/organizationservicefault/message":
+                    errorDescription = elementValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the item for a failed assignment, with whatever the fault told us.
+        /// </summary>
+        private void pushFailure()
+        {
+            rsbContext.SetOutput("success", "false");
+            setOutputIfPresent("faultcode", faultCode);
+            setOutputIfPresent("faultstring", faultReason);
+            setOutputIfPresent("errorcode", errorCode);
+            setOutputIfPresent("errordescription", errorDescription);
+            rsbContext.PushItem();
+        }
+
+        private void setOutputIfPresent(string name, string value)
+        {
+            if (value != null) {
+                rsbContext.SetOutput(name, value);
             }
         }
     }
